Most tests that depend on a colour try only one of the three. Jumping, the insanity drain and the sanity death use red or green. Border crossings use green. The foreground repaint uses blue. The background repaint and its spent-item rule use red. The texture rule (4 × level + colour) and the one-use rule are meant to hold for every colour, but a mistake in green's or blue's texture index or item count would pass. Each colour-dependent check should run for red, green and blue, and each failure should report which colour broke.

The colour mechanic rests on a few rules that the existing comments state for colours in general. The kid selects a colour with Alpha1, Alpha2 or Alpha3 and holds Alt. The background then switches to textures[4 × level + colour], and past the first stretch the foreground switches to fore_textures[4 × (level − 1) + colour]. The matching item count goes down by one, insanity drains at 10 per second, and the jump stays at 350. The comments describe these as properties of "a colour", but every test uses a single colour. A mistake that affects only some colours goes unnoticed.

Going through the tests: JumpControllerLowersTheJumpWhileNoColourIsOn calls ColourOn (KeyCode.Alpha1), so only red is checked. InsanityDrainsWhileAColourIsOnAndComesBackToAHundred and CrossingEachBorderSetsTheLevelInTheColourOn use Alpha2, so only green. PastTheFirstStretchAltRepaintsTheForegroundToo sets item_b and presses Alpha3, so only blue. AltWithAColourRepaintsTheBackgroundUntilReleased uses only red and checks item_r and isR. AtNoSanityTheDeathScreenShowsAndRStartsAgain drains insanity under red. Suppose the game's index arithmetic is off by one for green only, or pressing Alt with blue selected decrements item_r. Every test would still pass.

The file already uses xUnit, so the natural fix is to turn these facts into theories. Each gets three InlineData cases, one per colour key. Where an index is computed, the case also carries the colour number 1 to 3. I keep KeyCode and the number as two separate arguments. I could derive the key from the number with enum arithmetic on KeyCode, but that quietly assumes the key codes are consecutive. Spelling out the pairs costs three short attribute lines and assumes nothing. xUnit accepts enum values in InlineData, and it still builds a fresh instance per case, so the constructor reloads the scene for each colour. The shared-static-state reasoning behind the disabled parallelisation therefore still holds.

Writing three near-copies of each test would be the other option. It would triple the file and let the copies drift apart, so I don't consider it further.

For the jump, insanity and death tests, the conversion only changes which key goes to ColourOn. Their expected numbers stay the same for every colour. Those are 350 and 50 for the jump force, 90 after 50 frames and a regain of 3 per second for insanity, and a death screen within ten frames from insanity 1. This is exactly the claim their comments make with "a colour on". The comments that named green, or implied red, are reworded so they no longer tie the numbers to one colour.

The border test needs the colour number. Its assertions hard-code "+ 2" in both index expressions, which becomes "+ colour". The comment gave the level-3 example only for green, textures[14] and fore_textures[10]. I keep that example and add blue's pair at level 3, textures[15] and fore_textures[11], which follow from 4 × 3 + 3 and 4 × 2 + 3.

The foreground test becomes a theory too. Its expected textures[11] and fore_textures[7] become textures[8 + colour] and fore_textures[4 + colour], because level 2 puts the background at 4 × 2 + colour and the foreground at 4 × 1 + colour. For blue this still gives 11 and 7, so the existing case is reproduced exactly. Instead of setting only item_b, it now sets all three counts to 1, the way ColourOn does, so whichever key is pressed has an item to spend. It keeps RightAlt rather than going through ColourOn, because this is the only test that shows the right Alt key works. The assertions after release, textures[8] and fore_textures[4], are the uncoloured level-2 textures and do not depend on the colour.

The red background test checks isR, and I don't want to guess whether green and blue have matching flags. So I leave that fact untouched and add a separate theory next to it. The new theory checks two things for all three colours. First, background 0 shows textures[colour]. Second, only the selected colour's item is spent. For that I add a small ColourItems helper that returns item_r, item_g and item_b in order, so one Assert.Equal compares all three counts. ColourOn starts every count at 1. After Alt, the expected array is {1, 1, 1} with a 0 at colour − 1. With green that is {1, 0, 1}. Today nothing checks it, and a game that took item_r for every colour would pass. Under the new theory the green and blue cases would fail on it.

The new theory also repeats the release behaviour for every colour. After one frame without Alt the background is back to textures[0]. A second Alt press leaves it at textures[0], because the selected colour's count is spent. The counts are checked again after that press to make sure the failed attempt takes nothing from the other two colours.

One edge case needs thought. Each theory case starts at the scene's starting position, or at the positions the tests already place the kid. The only change is which colour key is pressed. Red might have side effects the other colours lack, or the reverse. For example, red turns the spider into id 11, which hurts while touching. That matters only if the kid touches an enemy. None of these tests do, because the kid stays at x 0 or is placed directly on the borders and zones the tests already use. So the expected health and insanity values are not disturbed.

Setting item_r and item_g to 1 in the blue foreground case, where they were 0 before, changes nothing the test observes. The case asserts only textures, and the selected colour alone decides which texture is shown.

The file header lists the read-back helpers and explains how the tests are run. I add ColourItems to that list and add a sentence saying the colour tests run once per colour. That tells a reader why a failure name now carries a KeyCode argument.

Nothing outside the file calls into this test class, so the re-signatured test methods break no one. Test names stay the same apart from the new theory, so existing filters still match. What the tests should pin down afterwards is clear: for each of red, green and blue, the texture index follows 4 × level + colour on every level, only that colour's item is spent, and the drain, jump and death rules apply equally.

@@ -2,7 +2,8 @@
  * Tests that drive the scene through Engine.Frame in fixed 0.02 s steps with held keys, then check
  * the Player's fields, object positions, material textures and offsets, and what Engine.drawn
  * records. Each test gets a freshly loaded scene from the constructor and moves the kid with the
- * Place and Touch helpers. Results are read back through Find, Shown and Cell. Parallel runs are
+ * Place and Touch helpers. Results are read back through Find, Shown, Cell and ColourItems. Tests
+ * about the colours run as theories with one case each for red, green and blue. Parallel runs are
  * turned off because the tests share static state such as Engine.objects and Physics.gravity.
  */
 using System.Linq;
@@ -71,6 +72,11 @@
 		kid.item_r = kid.item_g = kid.item_b = 1;
 		Play (1, item);
 		Play (1, KeyCode.LeftAlt);
+	}
+
+	// The red, green and blue item counts, in that order.
+	int[] ColourItems () {
+		return new[] { kid.item_r, kid.item_g, kid.item_b };
 	}
 
 	[Fact]
@@ -97,11 +103,14 @@
 		Assert.Equal (0.5f, kid.transform.position.y, 3);
 	}
 
-	[Fact]
-	public void JumpControllerLowersTheJumpWhileNoColourIsOn () {
-		// The jump force is 350 with a colour on and 50 without it near x 14. By x 20 it is back
+	[Theory]
+	[InlineData (KeyCode.Alpha1)]
+	[InlineData (KeyCode.Alpha2)]
+	[InlineData (KeyCode.Alpha3)]
+	public void JumpControllerLowersTheJumpWhileNoColourIsOn (KeyCode key) {
+		// The jump force is 350 with any colour on and 50 without it near x 14. By x 20 it is back
 		// to 350.
-		ColourOn (KeyCode.Alpha1);
+		ColourOn (key);
 		Place (14, 0.5f);
 		Play (2, KeyCode.LeftAlt);
 		Assert.Equal (350, kid.jump);
@@ -144,27 +153,54 @@
 		Assert.False (kid.isR);
 	}
 
-	[Fact]
-	public void PastTheFirstStretchAltRepaintsTheForegroundToo () {
-		// Texture indices follow 4 × level + colour, with 0 for none and 3 for blue. At level 2
-		// this gives textures[11] and fore_textures[7] = 4 × 1 + 3. The first frame lets the level
-		// update before the colour is chosen.
+	[Theory]
+	[InlineData (KeyCode.Alpha1, 1)]
+	[InlineData (KeyCode.Alpha2, 2)]
+	[InlineData (KeyCode.Alpha3, 3)]
+	public void AltRepaintsTheBackgroundInTheSelectedColourAndSpendsOnlyThatItem (KeyCode key, int colour) {
+		// ColourOn gives one of each colour, so only the selected count drops to 0 and the other
+		// two stay at 1. Releasing Alt goes back to textures[0], and the spent item keeps a second
+		// Alt from repainting or taking another colour's item.
+		int[] left = { 1, 1, 1 };
+		left[colour - 1] = 0;
+		ColourOn (key);
+		Assert.Same (kid.textures[colour], Shown (kid.backgrounds[0]));
+		Assert.Equal (left, ColourItems ());
+		Play (1);
+		Assert.Same (kid.textures[0], Shown (kid.backgrounds[0]));
+		Play (1, KeyCode.LeftAlt);
+		Assert.Same (kid.textures[0], Shown (kid.backgrounds[0]));
+		Assert.Equal (left, ColourItems ());
+	}
+
+	[Theory]
+	[InlineData (KeyCode.Alpha1, 1)]
+	[InlineData (KeyCode.Alpha2, 2)]
+	[InlineData (KeyCode.Alpha3, 3)]
+	public void PastTheFirstStretchAltRepaintsTheForegroundToo (KeyCode key, int colour) {
+		// Texture indices follow 4 × level + colour, with 0 for none, 1 for red, 2 for green and 3
+		// for blue. At level 2 this gives textures[8 + colour] and fore_textures[4 × 1 + colour], so
+		// blue shows textures[11] and fore_textures[7]. The first frame lets the level update
+		// before the colour is chosen.
 		Place (64, 0.5f);
 		Play (1);
-		kid.item_b = 1;
-		Play (1, KeyCode.Alpha3);
+		kid.item_r = kid.item_g = kid.item_b = 1;
+		Play (1, key);
 		Play (1, KeyCode.RightAlt);
-		Assert.Same (kid.textures[11], Shown (kid.backgrounds[2]));
-		Assert.Same (kid.fore_textures[7], Shown (kid.foregrounds[1]));
+		Assert.Same (kid.textures[8 + colour], Shown (kid.backgrounds[2]));
+		Assert.Same (kid.fore_textures[4 + colour], Shown (kid.foregrounds[1]));
 		Play (1);
 		Assert.Same (kid.textures[8], Shown (kid.backgrounds[2]));
 		Assert.Same (kid.fore_textures[4], Shown (kid.foregrounds[1]));
 	}
 
-	[Fact]
-	public void InsanityDrainsWhileAColourIsOnAndComesBackToAHundred () {
-		ColourOn (KeyCode.Alpha2);
-		// 50 frames with green on take insanity from 100 to 90, a drain of 10 per second. Without
+	[Theory]
+	[InlineData (KeyCode.Alpha1)]
+	[InlineData (KeyCode.Alpha2)]
+	[InlineData (KeyCode.Alpha3)]
+	public void InsanityDrainsWhileAColourIsOnAndComesBackToAHundred (KeyCode key) {
+		ColourOn (key);
+		// 50 frames with any colour on take insanity from 100 to 90, a drain of 10 per second. Without
 		// a colour it regains 3 per second and stops exactly at 100.
 		Play (50, KeyCode.LeftAlt);
 		Assert.Equal (90, kid.insanity, 3);
@@ -177,18 +213,21 @@
 		Assert.Equal (100, kid.insanity);
 	}
 
-	[Fact]
-	public void CrossingEachBorderSetsTheLevelInTheColourOn () {
-		ColourOn (KeyCode.Alpha2);
+	[Theory]
+	[InlineData (KeyCode.Alpha1, 1)]
+	[InlineData (KeyCode.Alpha2, 2)]
+	[InlineData (KeyCode.Alpha3, 3)]
+	public void CrossingEachBorderSetsTheLevelInTheColourOn (KeyCode key, int colour) {
+		ColourOn (key);
 		float[] borders = { 32, 64, 112, 192 };
 		for (int level = 1; level <= 4; level++) {
 			Place (borders[level - 1], 0.5f);
 			Play (1, KeyCode.LeftAlt);
 			Assert.Equal (level, kid.level);
 			// Green is colour 2, so at level 3 the background is textures[14] and the foreground
-			// is fore_textures[10].
-			Assert.Same (kid.textures[4 * level + 2], Shown (kid.backgrounds[level]));
-			Assert.Same (kid.fore_textures[4 * (level - 1) + 2], Shown (kid.foregrounds[level - 1]));
+			// is fore_textures[10]. Blue, colour 3, gives textures[15] and fore_textures[11].
+			Assert.Same (kid.textures[4 * level + colour], Shown (kid.backgrounds[level]));
+			Assert.Same (kid.fore_textures[4 * (level - 1) + colour], Shown (kid.foregrounds[level - 1]));
 		}
 	}
 
@@ -354,12 +393,15 @@
 		Assert.Equal ((233f, 2.12f, -5.63f), (camera.position.x, camera.position.y, camera.position.z));
 	}
 
-	[Fact]
-	public void AtNoSanityTheDeathScreenShowsAndRStartsAgain () {
+	[Theory]
+	[InlineData (KeyCode.Alpha1)]
+	[InlineData (KeyCode.Alpha2)]
+	[InlineData (KeyCode.Alpha3)]
+	public void AtNoSanityTheDeathScreenShowsAndRStartsAgain (KeyCode key) {
 		kid.insanity = 1;
-		// Starting from insanity 1, the 10 per second drain empties it within these frames. Unity
-		// names instantiated copies with the "(Clone)" suffix.
-		ColourOn (KeyCode.Alpha1);
+		// Starting from insanity 1, the 10 per second drain of any colour empties it within these
+		// frames. Unity names instantiated copies with the "(Clone)" suffix.
+		ColourOn (key);
 		Play (10, KeyCode.LeftAlt);
 		Assert.Single (Engine.objects, o => o.name == "DeadScreen(Clone)");
 		Play (1, KeyCode.R);
